Asking to trim the working set of one specific process can silently do nothing. The call first takes a snapshot of all processes, and if that snapshot cannot be read, it gives up before it ever opens the requested process. Trimming a single process should depend only on that process being openable. The snapshot should be taken, checked and closed only when every process is to be trimmed.

Right now MemOptProc always starts by calling CreateToolhelp32Snapshot and Process32First, whatever procID holds. Only afterwards does it branch: a specific procID is opened directly with OpenProcess, and -1 walks the snapshot entries. The single-process branch never reads procEntry or hSnapshot. It still sits behind the `flag == 0` check, which throws, and the empty catch swallows that. So procID = 1234 with a failed or empty snapshot trims nothing. With the change, the same call goes straight to OpenProcess for 1234 and, if a handle comes back, calls SetProcessWorkingSetSize(handle, -1, -1). The existing comment even admits this ("even a single-process request does nothing"), so the comment has to change along with the code.

There is a second weakness in the same setup. On failure the Win32 CreateToolhelp32Snapshot returns INVALID_HANDLE_VALUE, not zero. Today that value is handed to Process32First and later to CloseHandle in the finally block unconditionally. Once the single-process path no longer takes a snapshot, hSnapshot stays IntPtr.Zero on that path, so the finally block cannot keep closing it blindly. It has to close the handle only when it is a real snapshot, meaning neither IntPtr.Zero nor new IntPtr(-1).

I could keep taking the snapshot up front and just drop the throw for the single case. That would still create and tear down a snapshot of the whole system for every single-process call, and it would still leave the all-process walk running against a possibly invalid handle. Moving the snapshot creation, the dwSize setup and the Process32First check into the `else` branch is cleaner. The do/while that follows already lives in that branch at the same indentation, so the loop body stays untouched. The `procID != -1` branch moves to the top of the try and keeps its OpenProcess, SetProcessWorkingSetSize and CloseHandle sequence exactly as it is.

For the all-process path, a failed snapshot now throws right after CreateToolhelp32Snapshot instead of reaching Process32First. The catch swallows that throw just as it swallows the Process32First failure today, so what the caller sees does not change. MemoryModel passes -1, so its behaviour is the same whenever the snapshot works. The mutex handling stays outside the try and is untouched, so WaitOne and ReleaseMutex still pair up because nothing escapes the empty catch.

A test should pin down two things. First, a call with the current process's own ID trims it without any snapshot being taken. Second, a -1 call that cannot obtain a snapshot returns normally and never passes INVALID_HANDLE_VALUE or zero to CloseHandle. A normal -1 run should still visit every nonzero process ID and close the snapshot exactly once.

@@ -21,20 +21,11 @@
             IntPtr hSnapshot = IntPtr.Zero;
             try
             {
-                hSnapshot = NativeAPI.CreateToolhelp32Snapshot((uint)SnaphotFlags.SNAPPROCESS, 0);
-                NativeAPI.PROCESSENTRY32 procEntry = new NativeAPI.PROCESSENTRY32();
-                procEntry.dwSize = (uint)Marshal.SizeOf(typeof(NativeAPI.PROCESSENTRY32));
-
-                // If the snapshot yields no first process, the thrown exception is swallowed
-                // below, so even a single-process request does nothing.
-                int flag = NativeAPI.Process32First(hSnapshot, ref procEntry);
-                if (flag == 0)
-                    throw new Exception();
-
                 IntPtr hProcessHandle;
                 if (procID != -1)
                 {
                     // 单个处理
+                    // A single process is opened directly and does not depend on the snapshot.
                     if ((hProcessHandle = NativeAPI.OpenProcess((uint)ProcessAccessFlags.ALL, false, (uint)procID)) != IntPtr.Zero)
                     {
                         NativeAPI.SetProcessWorkingSetSize(hProcessHandle, -1, -1);
@@ -44,6 +35,19 @@
                 else
                 {
                     // 全部处理
+                    hSnapshot = NativeAPI.CreateToolhelp32Snapshot((uint)SnaphotFlags.SNAPPROCESS, 0);
+                    if (hSnapshot == IntPtr.Zero || hSnapshot == new IntPtr(-1))
+                        throw new Exception();
+
+                    NativeAPI.PROCESSENTRY32 procEntry = new NativeAPI.PROCESSENTRY32();
+                    procEntry.dwSize = (uint)Marshal.SizeOf(typeof(NativeAPI.PROCESSENTRY32));
+
+                    // If the snapshot yields no first process, the thrown exception is swallowed
+                    // below and no process is trimmed.
+                    int flag = NativeAPI.Process32First(hSnapshot, ref procEntry);
+                    if (flag == 0)
+                        throw new Exception();
+
                     do
                     {
                         // Process ID 0 is skipped; continue in a do-while still evaluates the loop
@@ -67,8 +71,9 @@
             catch {}
             finally
             {
-                // Runs whether or not the walk completed, closing the snapshot handle.
-                NativeAPI.CloseHandle(hSnapshot);                
+                // Runs whether or not the walk completed, closing the snapshot handle if one was taken.
+                if (hSnapshot != IntPtr.Zero && hSnapshot != new IntPtr(-1))
+                    NativeAPI.CloseHandle(hSnapshot);
             }
 
             memOptProcMutex.ReleaseMutex();
